The export panel loses track of which send it is waiting for. While a reply is pending, pressing send again exports the same game a second time. If the panel is closed and opened again before the reply comes, that old reply slides the new panel away while someone is typing. Quick closing and reopening also leaves two slides moving the panel at once. One press should send one export, the form should be locked until the reply, and a late reply should only be logged. Reopening the panel must always allow a new send.

The trouble starts in SendGameToServer. It hands the current game and the two names straight to LoadStatsFromGame every time it is called, and nothing records that an export is already on its way. The send button stays usable until the reply arrives, so on a slow connection a second press is the natural thing to do, and each press ends in its own WebManager.SendGame call.

The reply has the opposite weakness. The callback runs Hide_Animation unconditionally and then logs the message. It carries no memory of which opening of the panel it belongs to. If the user closes the panel while waiting and opens it again for another export, the reply to the first one slides the second one away and turns its canvas group off.

There is a third piece of the same problem in the slides. Hide_Animation starts a half-second move towards the hidden x, and Show_Animation starts its own moves without stopping that one. With pointHide at x = -800 and pointShow at x = 0, closing and reopening 0.2 seconds later leaves a move towards -800 alive for another 0.3 seconds beside the move towards 0. Both write the same coordinate, and which one wins on a frame depends on the tween library's update order.

All three come from the panel having no notion of a session, so I want to give it one. A counter, panelSession, goes up whenever the panel is opened or closed, and an export remembers the value it was sent under. When the reply comes, it acts on the panel only if the two values still match. A second field, exportPending, says whether the current session is waiting for an answer.

A plain boolean alone would be smaller, but it cannot tell replies apart. Suppose the flag is cleared on reopening so that a new export can go out, and the user sends again. The first reply would then find the flag set and close the panel on behalf of the second export. The alternative of keeping the flag set across reopening would block the user for as long as the old request hangs, perhaps for good if a reply never comes. The counter avoids both.

Take a concrete run. The counter stands at 4, ShowContainer makes it 5, and the user presses send. Closing makes it 6 and reopening makes it 7. Under the present lines the reply calls Hide_Animation and the freshly opened panel disappears. Under the new lines FinishExport compares 5 with 7, returns, and the message is still logged. If the user had simply waited, it would compare 5 with 5 and slide the panel away as it does now.

For the double press, with the names "Final" and "North" filled in, two calls to SendGameToServer before the reply currently produce two SendGame calls with the same two names. With the new lines the first call sets exportPending and the second returns at once, so one payload goes out. The check sits in the public method as well as in the button's interactable flag, because the method can be called directly without passing through the button.

I also lock the two input fields while waiting. The payload has already been built by then, so anything typed after the press would appear to matter but would not be part of what was sent. Locking through interactable keeps this apart from whether the button's object is active, which I leave alone. The one assumption is that the fields and the button are meant to be interactable in the scene, since opening or closing the panel now sets all three to true. That is probably so, but it is worth a look in the scene.

The moment of locking matters. I set it right before SendGame, after the payload is complete, so an exception while the game is being converted leaves the form as usable as it is today. It also has to come before the call and not after it, in case the callback runs immediately. If SendGame itself throws on the spot, CancelExport releases the lock and the exception goes on its way, so a retry stays possible without reopening.

If no reply ever comes, the form stays locked for that session. Closing or reopening goes through StartNewSession, which clears the flag and unlocks everything, so there is always a way out. I considered a timeout, but it would need a made-up limit and could let a second copy go out while the first is merely slow. Reopening is a deliberate act, and the user sees empty fields when it happens.

FinishExport itself starts a new session before it hides the panel. That way a callback that fires twice for one export does nothing to the panel the second time. The object can also be destroyed while a request is open, for instance on a scene change. OnDestroy therefore moves the counter on and stops the slide, so a late reply does not reach for a panel that is gone.

For the slides, DOKill on thisContainerRect at the top of both animation methods is enough. It comes from the tween library already in use, and it stops whatever still moves that rect before the new move begins. In Show_Animation it has to run before the zero-duration snap, or it would kill the snap too. It leaves the durations and end points as they are. Any tween the canvas group toggle may start probably targets the group and not the rect, so it should not be affected.

Existing callers keep what they have. A web test calls ShowContainer through the host console and then clicks the panel's sendButton, and that sequence must still send. It does, because opening always clears the pending flag and sets the button to interactable. For the same reason I add no new check on the names here. The payload and the logged message do not change either, and a reply in the same session still closes the panel whatever it says.

A test should hold a reply back and drive the panel around it. Two sends in one session should reach WebManager once. A reply released after closing and reopening should leave the panel open and the fields usable, while a reply in the same session should hide it and unlock the form. A further case should send, reopen, send again and then release the first reply, checking that the second export is still pending. For the slides, reopening 0.2 seconds after closing should end with the panel at pointShow's x.

@@ -3,8 +3,9 @@
  * Listeners copy each field into gameName and polygonName, and the send button is active only when
  * both are non-empty. Sending builds a GameToExport from GameCycle.CurrentGame,
  * Gameplay.playersList and the game's events. It signs the payload with a hash over the events and
- * passes it to WebManager.SendGame. When the reply arrives, the callback slides the panel away and
- * logs the message.
+ * passes it to WebManager.SendGame. The form is locked from then until the reply, so one press sends
+ * the game once. When the reply arrives, the callback logs the message. It slides the panel away
+ * only if the panel has not been closed or opened again since the export was sent.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,12 @@
     private string gameName = "";
     private string polygonName = "";
 
+    // Goes up whenever the panel is opened or closed. An export remembers the value it was sent
+    // under, so its reply can tell whether the panel still belongs to it.
+    private int panelSession = 0;
+    // True while an export sent in the current session waits for its reply.
+    private bool exportPending = false;
+
     private void Start()
     {
         // This runs before the listeners below are registered, so the clearing here does not reach
@@ -47,6 +54,14 @@
         sendButton.onClick.AddListener(SendGameToServer);
     }
 
+    private void OnDestroy()
+    {
+        // A reply can arrive after the panel is gone. Moving the session on keeps it from
+        // touching destroyed objects.
+        panelSession++;
+        thisContainerRect.DOKill();
+    }
+
     private void CheckFields()
     {
         // The names update on every keystroke. A name of only spaces still counts as filled.
@@ -73,19 +88,81 @@
         polygonField.text = "";
     }
 
+    /// <summary>
+    /// Opens the panel with empty fields. An export that is still waiting for its reply no longer
+    /// affects the panel, and a new one can be sent.
+    /// </summary>
     public void ShowContainer()
     {
+        StartNewSession();
         ClearFields();
         Show_Animation();
     }
+
+    /// <summary>
+    /// Closes the panel. An export that was already sent is not cancelled, but its reply is only
+    /// logged.
+    /// </summary>
     public void HideCOntainer()
     {
+        StartNewSession();
         ClearFields();
         Hide_Animation();
     }
 
+    private void StartNewSession()
+    {
+        panelSession++;
+        exportPending = false;
+        SetFormLocked(false);
+    }
+
+    private void SetFormLocked(bool locked)
+    {
+        gameNameField.interactable = !locked;
+        polygonField.interactable = !locked;
+        sendButton.interactable = !locked;
+    }
+
+    /// <summary>
+    /// Locks the form and returns the session that the export belongs to.
+    /// </summary>
+    private int BeginExport()
+    {
+        exportPending = true;
+        SetFormLocked(true);
+        return panelSession;
+    }
+
+    /// <summary>
+    /// Closes the panel after a reply, unless it was closed or opened again in the meantime.
+    /// </summary>
+    private void FinishExport(int exportSession)
+    {
+        if (exportSession != panelSession)
+            return;
+
+        // The session ends here, so a repeated reply to the same export finds nothing to close.
+        StartNewSession();
+        Hide_Animation();
+    }
+
+    /// <summary>
+    /// Unlocks the form when the export could not be handed over, so the user can try again.
+    /// </summary>
+    private void CancelExport(int exportSession)
+    {
+        if (exportSession != panelSession)
+            return;
+
+        exportPending = false;
+        SetFormLocked(false);
+    }
+
     private void Show_Animation()
     {
+        // A slide left over from an earlier close would keep moving the same x.
+        thisContainerRect.DOKill();
         // The zero-duration move first snaps the panel to the hidden x. The half-second slide
         // toward the shown x then always starts from the same place.
         thisContainerRect.DOLocalMoveX(pointHide.localPosition.x, 0);
@@ -95,14 +172,24 @@
 
     private void Hide_Animation()
     {
+        // The panel may still be sliding in.
+        thisContainerRect.DOKill();
         thisContainerRect.DOLocalMoveX(pointHide.localPosition.x, 0.5f);
         // The group is toggled off at once, while the move back to the hidden x still runs for
         // half a second.
         thisContainer.AlphaAndRaycastAndInteractiveToggle(false);
     }
 
+    /// <summary>
+    /// Exports the current game under the entered names. Does nothing while an export from the
+    /// same opening of the panel is still waiting for its reply.
+    /// </summary>
     public void SendGameToServer()
     {
+        // The locked button does not cover direct calls, so the pending export is checked here too.
+        if (exportPending)
+            return;
+
         LoadStatsFromGame(GameCycle.CurrentGame, gameName, polygonName);
     }
 
@@ -204,12 +291,24 @@
         }
         gameToExport.hash_game += "HASH_SALT_PLACEHOLDER";
         gameToExport.hash_game = WebManager.CreateMD5_1(gameToExport.hash_game);
-        // The panel hides only once the reply callback runs, whatever the message says.
-        WebManager.SendGame(gameToExport, (msg) =>
-        {
-            Hide_Animation();
-            Debug.Log(msg);
-        });
+        // The form is locked only now that the payload is complete, so an exception while building
+        // it leaves the panel usable.
+        int exportSession = BeginExport();
+        try
+        {
+            // The panel hides only once the reply callback runs, whatever the message says, and
+            // only if it is still in the session that sent this export.
+            WebManager.SendGame(gameToExport, (msg) =>
+            {
+                FinishExport(exportSession);
+                Debug.Log(msg);
+            });
+        }
+        catch
+        {
+            CancelExport(exportSession);
+            throw;
+        }
     }
 
 }
